The generic content comparison always matches items with their own `Equals`, so callers cannot say what makes two items equal. Two string collections that differ only in casing count as different, and types without a suitable `Equals` cannot be compared usefully. Let callers supply an equality comparer to the order-independent comparison, with repeated and null items handled properly. Existing calls must behave as they do now.

The generic `IsContentEqual` copies both collections into lists and passes them on as non-generic `ICollection`. Its own comment says the consequence: items are compared with `object.Equals`, not `EqualityComparer<T>`. Once the item type is gone, there is nowhere for a caller's notion of equality to go. Someone who wants case-insensitive names, or entities matched by key, has to project or normalise both collections before calling.

I add a third overload that takes an `IEqualityComparer<T>`, and leave the two-argument method delegating as it does today. Routing the existing call through `EqualityComparer<T>.Default` would be tempting, but that can pick up an `IEquatable<T>` implementation that disagrees with `object.Equals`, so present callers could get other answers. A separate required parameter keeps two-argument calls bound to the method they already use. The comment in that method gains a sentence pointing to the new overload, since that is where a reader learns about the limitation.

For the comparison itself I stay in typed code and count occurrences. After a quick check on `Count`, I build a lookup of the second collection and group the first, both with the supplied comparer, and require each group to be as large as its counterpart. Because the totals already match, checking only the first collection's groups is enough: any extra item in the second would leave some group short. Grouping depends on the comparer's `Equals` and not merely its hash codes, so unequal items that share a hash stay apart. A `Dictionary<T, int>` of counts would do the same job but rejects null keys, while `ToLookup` and `GroupBy` accept them, and the lookup returns an empty sequence for a missing key.

Take "Red", "blue" against "BLUE", "red". The two-argument call gives false, because `object.Equals` separates the casings. With `StringComparer.OrdinalIgnoreCase` the new overload finds one item in each of two groups on both sides and gives true. Now take "a", "A", "b" against "a", "b", "B" with the same comparer: both hold three items, but the "a" group has two on the left and one on the right, so the answer is false. A plain containment check would wrongly accept that pair.

A null comparer throws `ArgumentNullException`, as do null collections, so a forgotten argument does not silently fall back to default equality. The comparer has to honour the usual contract that equal items have equal hash codes, and the parameter documentation says so. Tests should pin down both examples above, two empty collections giving true, differing counts giving false, and null items matching only in equal number under a comparer that keeps null distinct. One more case worth having is a comparer whose hash code is constant, with the items in different orders, to show that collisions do not affect the result.

@@ -32,7 +32,8 @@
             }
 
             // Copied into lists so the non-generic overload can be used; items are compared with
-            // object.Equals, not EqualityComparer<T>.
+            // object.Equals, not EqualityComparer<T>. Use the overload taking a comparer to decide
+            // how items are matched.
             return IsContentEqual((ICollection)collection1.ToList(), (ICollection)collection2.ToList());
         }
 
@@ -82,6 +83,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines wether two generic collections of the same type have equal content, using the
+        /// given comparer to match items. The order of the items is not important.
+        /// </summary>
+        /// <typeparam name="T">Generic type.</typeparam>
+        /// <param name="collection1">Collection 1 to compare.</param>
+        /// <param name="collection2">Collection 2 to compare.</param>
+        /// <param name="comparer">Comparer for the items; equal items must have equal hash codes.</param>
+        /// <returns>True for equal content, false otherwise.</returns>
+        public static bool IsContentEqual<T>(this ICollection<T> collection1, ICollection<T> collection2, IEqualityComparer<T> comparer)
+        {
+            if (collection1 == null)
+            {
+                throw new ArgumentNullException("collection1");
+            }
+
+            if (collection2 == null)
+            {
+                throw new ArgumentNullException("collection2");
+            }
+
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            if (collection1.Count != collection2.Count)
+            {
+                return false;
+            }
+
+            // The totals match, so the content is equal when every distinct item of collection 1
+            // occurs equally often in collection 2. Lookups and groupings accept null items.
+            var lookup2 = collection2.ToLookup(i => i, comparer);
+            return collection1.GroupBy(i => i, comparer).All(g => g.Count() == lookup2[g.Key].Count());
+        }
+
         #endregion
     }
 }
